Chasing AIs only rebuild their A* path once the repath timer passes MaxTick. If the target moves well away from where the last search aimed, the AI keeps walking the stale path until then. It should search again early once the target has moved far enough, and a setting of zero should turn this off.

When a search is requested, AStar stores the target's position in ai.lastTargetPos, clears the path and resets CurTick. ChooseAction then decides when the next search happens. It does nothing while isStartFindPath is set, and otherwise it repaths only when CurTick exceeds MaxTick. Nothing reads lastTargetPos back, so the AI cannot tell that its path leads to where the target used to be. Against a moving target it follows an out-of-date route for up to MaxTick ticks.

I want a per-action distance, RepathTargetMoveDistance, defaulting to 3. A small helper compares lastTargetPos with the current target position using Vector2.Distance, the same measure the file already uses. ChooseAction's timer branch then fires when either condition holds, so both triggers share one AStar call and return true. Tuning MaxTick down is the alternative the code suggests, but that repaths constantly even when the target stands still. Treating a value of zero or less as "off" keeps the old behaviour available. Because the action instance is shared through the Actions table, a plain public field is enough.

The helper only reports a move when ai.astarPath is non-empty. Before the first search lastTargetPos holds whatever default it starts with, and the direct-line branch clears the path, so an empty path must not count as stale. The check runs after the isStartFindPath wait, so a pending search is never doubled. A target that moves fast can trigger a new search each time a path arrives, but this is bounded by how quickly paths come back. ActionHumanoidMoveAndAttack and ActionMoveToStand call this ChooseAction and gain the same behaviour. ActionFollow uses its own overload and is unaffected.

Take lastTargetPos (0,0), a target now at (4,0), a non-empty path and CurTick 5 with a higher MaxTick. Today ChooseAction returns false and the AI walks the old path. With the change the distance is 4, which is greater than 3, so AStar runs and CurTick becomes 0. With the target at (2,0) both versions return false. A test should cover both cases, plus the empty-path case and a setting of 0.

@@ -13,6 +13,12 @@
 {
     public class ActionMoveTo : ActionDoNothing
     {
+        /// <summary>
+        /// How far the target may move from where the last A* search aimed before a new search
+        /// starts without waiting for MaxTick. Zero or less turns this off.
+        /// </summary>
+        public float RepathTargetMoveDistance = 3f;
+
         public override void DoAction(AiController ai)
         {
             IFightTarget fightTarget = ai.LastTarget;
@@ -134,12 +140,23 @@
                 ai.CurTick--;
                 return true;
             }
-            else if (ai.CurTick > ai.MaxTick)
+            else if (ai.CurTick > ai.MaxTick || this.TargetMovedAway(ai, targetPos))
             {
                 AStar(ai, targetPos);
                 return true;
             }
             return false;
+        }
+
+        public bool TargetMovedAway(AiController ai, Vector3 targetPos)
+        {
+            // Only a path that is still being followed can be stale; an empty path has nothing
+            // tied to lastTargetPos.
+            if (this.RepathTargetMoveDistance <= 0f || ai.astarPath.Count == 0)
+            {
+                return false;
+            }
+            return Vector2.Distance(ai.lastTargetPos, targetPos) > this.RepathTargetMoveDistance;
         }
 
         /// <summary>
